When an object with several controller targets is copied, the copy hook looks only at the first one to decide whether the project needs the S71500 scope. If that first target has a different subtype, or its SubtypeSubstitute attribute cannot be read, the scope is never requested, even though another copied controller needs it. The scope should be created whenever any controller target under the source object qualifies, regardless of order. Also, the elementary data type service should not stay loaded after a copy when it turns out not to offer scope management.

The hook decides whether to request the S71500 scope from a single element, cpuColl[0]. It reads SubtypeSubstitute from that element, resolves the string through Subtype.Get and tests the System1500, ET200SP and WinAC1500 flags. The value it works on is a collection, however, and nothing in the decision suggests that its first element speaks for the others. The index 0 is the whole cause of the problem: every further controller target is ignored.

Take a source object with two controller targets, where the first has all three flags false and the second has System1500 true. Under the present lines, the condition is evaluated once for the first target, yields false, and the method ends without loading the service. If the same two targets come in the opposite order, the scope is created. The result of a copy therefore depends on the order of the collection, which is not something a user can reasonably be expected to control.

The second way to miss the scope is an attribute that cannot be read. If GetAttribute returns anything other than AccessCode.Ok for the first target, the whole block is skipped. The existing comment states this openly, and for a single target it is a sensible outcome. With several targets it means that one unreadable attribute hides a perfectly readable one behind it.

I want the decision to be a question about the whole collection: does it contain at least one target with one of the three flags set? A method named ContainsS71500Cpu answers that with an indexed loop over cpuColl. An unreadable attribute leads to continue, a matching subtype returns true immediately, and only a complete pass without a match returns false. In the example above, index 0 gives no match, index 1 returns true, and the scope is requested. With the first attribute unreadable and the second target matching, the result is the same.

The alternative closest to the present code is to wrap the existing block in a loop inside OnCopy. That would load the service and call CreateScopeInProject once for every matching target, although the scope name is always "S71500" and the request concerns the project, not an individual controller. Whether a repeated call is harmless is something I would have to check, so I prefer not to depend on it. Separating the search from the creation keeps it to one request per invocation of the hook, however many targets match. I also use an index and Count rather than foreach, because the file already relies on the indexer and on nothing that proves enumeration works.

The service part moves into its own method, CreateS71500Scope, and there I also want to close a gap in how it ends. Today, if the loaded service does not implement IScopeManagement, the method returns before dlcManager.Unload(dlc), so a service that was loaded for this one call stays loaded. In the new method, only the CreateScopeInProject call depends on the cast, and the unload follows in both cases. If Load returns null there is nothing to unload, so the method returns at that point, which matches what happens today, because the cast of null also yields null.

Some behaviour has to stay as it is. If the first target matches, the loop stops at index 0, so no further attribute is read and the same service receives the same scope name. If no target matches, the service is still not loaded at all. An empty collection would make the loop return false without reading anything. The attribute name, the default of string.Empty and the three flags are unchanged, so what counts as a qualifying controller does not shift.

One consequence deserves attention: Subtype.Get now also receives the strings of later targets when the earlier ones do not match. If it reacts badly to an unknown or empty string, that could now surface for a target that was never examined before. The first target already goes through the same call without a guard, so it probably handles such values, but this should be confirmed. The comment at the top of the file also has to change, because it says that only the first target's attribute is read.

Tests should pin down the order independence: a matching target in second place, both with a non-matching first target and with an unreadable one, must lead to exactly one CreateScopeInProject("S71500") call. Two matching targets must also give one call, not two. A collection without any match must not load the service. Finally, a loaded service that does not implement IScopeManagement must be unloaded without a scope call, and a null result from Load must pass quietly without an Unload call.

@@ -1,7 +1,7 @@
 /*
  * Runs when an object is copied. It finds the controller targets under the source object and reads
- * the first one's SubtypeSubstitute attribute. When that subtype has its System1500, ET200SP or
- * WinAC1500 flag set, it asks the elementary data type service to create the S71500 scope in the
+ * their SubtypeSubstitute attributes until one subtype has its System1500, ET200SP or WinAC1500
+ * flag set. If there is one, it asks the elementary data type service to create the S71500 scope in the
  * project.
  */
 using Siemens.Automation.Basics;
@@ -31,25 +31,29 @@
             {
                 return;
             }
-            string subtype;
-            // Only the first controller target is checked, and if the attribute cannot be read,
-            // nothing happens.
-            if (CoreAttributeAccess.GetAttribute(cpuColl[0], "SubtypeSubstitute", typeof(IPersistentExpandoData).FullName, out subtype, string.Empty, false) == CoreAttributeAccess.AccessCode.Ok)
+            // The scope is requested once, however many controller targets need it.
+            if (ContainsS71500Cpu(cpuColl)) CreateS71500Scope();
+        }
+
+        /// <summary>
+        /// Checks whether at least one controller target needs the S71500 scope
+        /// </summary>
+        /// <param name="cpuColl">Controller targets to be checked, in any order</param>
+        /// <returns>True as soon as a matching subtype is found, otherwise false</returns>
+        private bool ContainsS71500Cpu(IHwcnCoreObjectCollection cpuColl)
+        {
+            for (int i = 0; i < cpuColl.Count; i++)
             {
+                string subtype;
+                // A controller target whose attribute cannot be read does not end the search.
+                if (CoreAttributeAccess.GetAttribute(cpuColl[i], "SubtypeSubstitute", typeof(IPersistentExpandoData).FullName, out subtype, string.Empty, false) != CoreAttributeAccess.AccessCode.Ok) continue;
                 Subtype cpuSubtype = Basics.Utilities.Subtype.Get(subtype);
                 if (cpuSubtype.System1500 || cpuSubtype.ET200SP || cpuSubtype.WinAC1500)
                 {
-                    IDlcManager dlcManager = WorkingContext.DlcManager;
-                    // The service is loaded only for matching subtypes and is unloaded right after
-                    // the scope call. If it does not expose IScopeManagement, the method returns
-                    // early.
-                    IDlc dlc = dlcManager.Load("Siemens.Automation.DomainServices.ElementaryDataTypeService", false);
-                    Automation.DomainServices.IScopeManagement scopeManagement = dlc as Automation.DomainServices.IScopeManagement;
-                    if (scopeManagement == null) return;
-                    scopeManagement.CreateScopeInProject("S71500");
-                    dlcManager.Unload(dlc);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -66,6 +70,20 @@
             return null;
         }
 
+        private void CreateS71500Scope()
+        {
+            IDlcManager dlcManager = WorkingContext.DlcManager;
+            IDlc dlc = dlcManager.Load("Siemens.Automation.DomainServices.ElementaryDataTypeService", false);
+            if (dlc == null) return;
+            // The service is unloaded again even if it does not expose IScopeManagement.
+            Automation.DomainServices.IScopeManagement scopeManagement = dlc as Automation.DomainServices.IScopeManagement;
+            if (scopeManagement != null)
+            {
+                scopeManagement.CreateScopeInProject("S71500");
+            }
+            dlcManager.Unload(dlc);
+        }
+
         private IHwcnCoreObjectCollection GetCpus(ICoreObject device)
         {
             IDlc dlc = WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator") as IDlc;
